The default tooltip of a collapsed accordion item treats its container as if nothing else ever touches it. It overwrites a tooltip the application has set on the container and later wipes it. It also stays behind, showing the wrong header, when the item moves to another container or leaves the tree. When the header is a UI element, that same element is used as the tooltip.

Application tooltips should survive untouched. The default one should follow its item, go away when the item is unloaded or loses its accordion, return on reload, and show a copy of element headers.

The decorator puts its Header on an enclosing container as a tooltip whenever the header part of the template is not visible. All it remembers about this is one boolean, defaultToolTipApplied. That flag says a tooltip was set at some time, but not on which element, nor what the value was. Every problem in the task except the one about element headers comes from that missing knowledge.

The first problem is overwriting. SetToolTip calls SetValue with ToolTipProperty on whatever element it is given, without looking at what is there. Suppose the application has put "Open your inbox" on the container and the item's header is "Mail". Once the header is collapsed, the container says "Mail". When the header becomes visible again, ClearToolTip calls ClearValue, and the container is left with no local tooltip at all. The application's text is lost twice over. With the new lines the container holds a local value that no decorator owns, so it keeps "Open your inbox" through both transitions.

The second problem is the stale tooltip. If the lookup returns null, the method resets the flag and returns, on the grounds that there is nothing to clear. There is something to clear, though: the container the decorator has just left still carries "Mail". If the lookup returns a different container, B instead of A, the present code sets "Mail" on B and never goes back to A. If A is then reused for an item that shows its header in full, the old text stays, because the new decorator has not set it and its own flag is false.

So I want the decorator to remember the element and the exact value it applied. With toolTipContainer in place of the boolean, the update can compare the container it needs now with the one it served last, and release the old one whenever they differ. A missing container, a visible header, a disallowed tooltip and a missing accordion all become the same case: the wanted container is null. In the A to B example, A is cleared first and then B receives "Mail".

Remembering the applied value settles who owns the tooltip. If ReadLocalValue on the container returns the same reference the decorator stored, the tooltip is ours. If it returns anything else, the application has replaced it since, and release must leave it alone. ReadLocalValue suits this better than GetValue, because it returns the binding expression when the application has bound the tooltip, and UnsetValue when nothing is set locally. A tooltip that comes only from a style therefore still gives way to the default one, as it does under the present SetValue call.

One simpler approach would be to save the previous tooltip before writing and restore it afterwards. I reject it because the saved value can be out of date by the time it is restored, and restoring a binding takes more than writing back a value. It would also still hide the application's tooltip while the header is collapsed, and that is the moment a user most needs it. Not touching a foreign value at all is both simpler and closer to what the task asks.

The private memory alone is not enough, because two decorators can meet on one container. When a container gets new content, the new decorator may apply its template before the old one hears that it has been unloaded. The new one would then find a local value it did not set, take it for the application's, and leave the wrong header in place. The present code does not have this trouble, since it overwrites blindly, so I must not bring it in.

A private attached property on the container solves that. DefaultToolTipOwner holds the decorator that set the tooltip. If the container has an owner and the value is still the one that owner applied, the tooltip is a default one and any decorator may take it over. When the old decorator releases later, it sees that the owner is no longer itself and only forgets its own state. So if "Mail" belongs to the old decorator and "Calendar" to the new one, the container ends up with "Calendar" whichever event comes first.

Release also needs a trigger. Today the update runs when HeaderVisibility changes, through the callback in the static constructor, and probably when the header or the template changes. None of these has to happen when an item simply leaves the tree. Subscribing to Unloaded in the constructor gives the decorator a reliable moment to let go, and Loaded brings the tooltip back when the same decorator returns. If Loaded arrives while the locker is still locked, the update returns at once and the later template pass does the work.

The accordion check changes meaning slightly. At present a null Accordion makes the update return early even when a tooltip is applied, so the tooltip stays. I move that test into the condition for wanting a tooltip, ahead of the container lookup, so a lost accordion releases the tooltip and the lookup is still never reached without one. The locker test stays first and keeps its early return, because nothing should be looked up before the template is there.

Element headers are a separate fault. CoerceHeader already clones a UIElement, because an element can have only one parent, but the tooltip receives that same clone. A header that is a TextBlock would then be asked to live both in the header part and in the tooltip popup. Using the same cloning rule for the tooltip gives it an element of its own. I would put that rule in one small static method for both places, so CoerceHeader returns exactly what it does now: a clone for elements and the value itself for everything else.

A null header deserves a thought. The present code writes null to the container when the header is null and collapsed, and I keep that. The applied value is then null, ReadLocalValue returns null too, and the two match, so release still clears it. This is why ownership has to rest on toolTipContainer and the owner property, and never on whether the applied value is null. An application that sets a local null on purpose keeps it, since no decorator owns that value.

I know that OverflowItemDecorator derives from this class and calls the base OnApplyTemplate, and that CollapsedItemRotateBehavior finds the decorator by type. Neither depends on the private flag, and every new member is private, so both compile as before, and the overflow variant gets the same tooltip behaviour. What I still have to check is whether ListBoxEditItem sets a local tooltip on itself somewhere, because such a value would now count as the application's and win.

Tests should pin down the transitions more than the single states. A container with its own tooltip keeps it while the header is collapsed and after it is shown again. A tooltip assigned while "Mail" is applied survives the header becoming visible. Moving from A to B leaves A without a local value, and unloading and reloading removes the tooltip and brings it back. A second decorator on the same container wins in either event order. Last, with an element header, the tooltip must not be the same reference as Header.

@@ -4,7 +4,9 @@
  * item. When the template's header container is not visible, it puts the header on the enclosing
  * ListBoxEditItem as a tooltip. A private HeaderVisibility property mirrors that container's
  * Visibility, so hiding or showing the header re-runs the tooltip logic. Tooltip updates stay
- * locked from construction until OnApplyTemplate.
+ * locked from construction until OnApplyTemplate. A tooltip that the application has set on the
+ * ListBoxEditItem is never replaced or cleared. The default tooltip is taken back when the
+ * decorator moves to another ListBoxEditItem or is unloaded, and is set again on loading.
  */
 namespace DevExpress.Garsator.Accordion {
 	using System.Windows;
@@ -24,10 +26,19 @@
 		/// </summary>
 		static readonly DependencyProperty HeaderVisibilityProperty;
 		/// <summary>
-		/// True only while this decorator has set the tooltip on the container, so it clears a
-		/// tooltip only when it set one itself.
-		/// </summary>
-		bool defaultToolTipApplied;
+		/// Attached to a container while it carries a default tooltip. It holds the decorator that
+		/// set the tooltip, so a decorator can tell a default tooltip from the application's own.
+		/// </summary>
+		static readonly DependencyProperty DefaultToolTipOwnerProperty;
+		/// <summary>
+		/// The container on which this decorator has set its tooltip, or null if there is none.
+		/// </summary>
+		FrameworkElement toolTipContainer;
+		/// <summary>
+		/// The exact value set on toolTipContainer. A different local value found there later
+		/// comes from someone else and must be left alone.
+		/// </summary>
+		object appliedToolTip;
 		Locker toolTipUpdateLocker;
 
 		public static readonly DependencyProperty ItemProperty;
@@ -45,6 +56,8 @@
 
 			HeaderVisibilityProperty = DependencyProperty.Register("HeaderVisibility", typeof(Visibility), typeof(CollapsedItemDecorator),
 				new FrameworkPropertyMetadata(Visibility.Visible, (d, e) => { ((CollapsedItemDecorator)d).OnHeaderVisibilityChanged(); }));
+			DefaultToolTipOwnerProperty = DependencyProperty.RegisterAttached("DefaultToolTipOwner", typeof(CollapsedItemDecorator), typeof(CollapsedItemDecorator),
+				new PropertyMetadata(null));
 		}
 
 		private Visibility HeaderVisibility {
@@ -57,6 +70,9 @@
 			// Kept locked until the template is applied, so property callbacks that fire earlier
 			// do not search for a container that is not there yet.
 			toolTipUpdateLocker.Lock();
+			// A container can outlive its decorator, so the tooltip must not stay behind on it.
+			Loaded += (d, e) => { UpdateDefaultToolTip(); };
+			Unloaded += (d, e) => { ReleaseToolTip(); };
 		}
 
 		public override void OnApplyTemplate() {
@@ -85,23 +101,29 @@
 			UpdateDefaultToolTip();
 		}
 		private void UpdateDefaultToolTip() {
-			// Returns when locked or when there is no accordion. It also returns when tooltips are
-			// disallowed and none is applied. If one is applied while disallowed, it goes on so
-			// the tooltip gets cleared.
-			if(toolTipUpdateLocker.IsLocked || Accordion == null || !defaultToolTipApplied && !AllowDefaultToolTip) return;
-			FrameworkElement container = GetContainer();
-			// Without a container there is nothing to clear, so the flag is just reset.
-			if(container == null) {
-				defaultToolTipApplied = false;
-				return;
-			}
+			if(toolTipUpdateLocker.IsLocked) return;
+			// Null when no default tooltip is wanted or when there is nothing to put it on.
+			FrameworkElement container = IsDefaultToolTipNeeded() ? GetContainer() : null;
 			// Example: header "Mail" with its container collapsed makes the ListBoxEditItem's
-			// tooltip "Mail". If the header becomes visible again, that tooltip is cleared.
-			if(AllowDefaultToolTip && HeaderVisibility != Visibility.Visible) {
-				SetToolTip(container, Header);
-			}
-			else if(defaultToolTipApplied)
-				ClearToolTip(container);
+			// tooltip "Mail". If the header becomes visible again, or the decorator now sits in
+			// another ListBoxEditItem, that tooltip is cleared.
+			if(toolTipContainer != container)
+				ReleaseToolTip();
+			if(container != null && CanSetToolTip(container))
+				SetToolTip(container, CloneIfElement(Header));
+		}
+		private bool IsDefaultToolTipNeeded() {
+			return Accordion != null && AllowDefaultToolTip && HeaderVisibility != Visibility.Visible;
+		}
+		/// <summary>
+		/// True when the container has no local tooltip, or has one that a decorator set and nobody
+		/// has replaced since. That decorator may be another one whose Unloaded is still to come.
+		/// </summary>
+		private static bool CanSetToolTip(FrameworkElement container) {
+			object current = container.ReadLocalValue(ToolTipProperty);
+			if(current == DependencyProperty.UnsetValue) return true;
+			CollapsedItemDecorator owner = (CollapsedItemDecorator)container.GetValue(DefaultToolTipOwnerProperty);
+			return owner != null && object.ReferenceEquals(current, owner.appliedToolTip);
 		}
 		private void UpdateBindings(object oldItem, object newItem) {
 			if(oldItem != null) {
@@ -134,13 +156,23 @@
 		private bool IsMemberPathValid(object item) {
 			return !string.IsNullOrEmpty(View.Accordion.DisplayMemberPath) && item is AccordionItem;
 		}
-		private void SetToolTip(FrameworkElement element, object toolTip) {
-			element.SetValue(ToolTipProperty, toolTip);
-			defaultToolTipApplied = true;
-		}
-		private void ClearToolTip(FrameworkElement element) {
-			element.ClearValue(ToolTipProperty);
-			defaultToolTipApplied = false;
+		private void SetToolTip(FrameworkElement container, object toolTip) {
+			toolTipContainer = container;
+			appliedToolTip = toolTip;
+			container.SetValue(DefaultToolTipOwnerProperty, this);
+			container.SetValue(ToolTipProperty, toolTip);
+		}
+		private void ReleaseToolTip() {
+			if(toolTipContainer == null) return;
+			// Another decorator may have taken the container over; its tooltip is not ours to clear.
+			if(object.ReferenceEquals(toolTipContainer.GetValue(DefaultToolTipOwnerProperty), this)) {
+				// The application may have set its own tooltip after ours; that one stays.
+				if(object.ReferenceEquals(toolTipContainer.ReadLocalValue(ToolTipProperty), appliedToolTip))
+					toolTipContainer.ClearValue(ToolTipProperty);
+				toolTipContainer.ClearValue(DefaultToolTipOwnerProperty);
+			}
+			toolTipContainer = null;
+			appliedToolTip = null;
 		}
 
 		/// <summary>
@@ -148,10 +180,14 @@
 		/// other value passes through unchanged.
 		/// </summary>
 		protected override object CoerceHeader(object newValue) {
-			if(newValue is UIElement) {
-				return AccordionHelper.CloneUIElement((UIElement)newValue);
-			}
-			return newValue;
+			return CloneIfElement(newValue);
+		}
+		// Shared with the tooltip, which needs an element of its own apart from the header's.
+		private static object CloneIfElement(object value) {
+			if(value is UIElement) {
+				return AccordionHelper.CloneUIElement((UIElement)value);
+			}
+			return value;
 		}
 		public object Item {
 			get { return GetValue(ItemProperty); }
